A speed dial in the global search results does not say why its button looks the way it does. When its line is busy but not held, Call is greyed out without explanation. While a request is pending, the button just disappears. Resume reads the same for every kind of hold.

The result's footer should end with a short status: "On hold", "Transfer hold", "Conference hold", "In use" or "Requesting". Ready and offline results get no status. A contact without a preferred number should no longer leave a dangling separator in the footer. Button behaviour stays as it is.

The constructor already works out everything a user would want to know, then throws most of it away. With a line appearance model it reads four hold flags from the state, folds them into one boolean for `CanExecuteAction`, and switches the label to Resume when that boolean is true. What reaches the screen is a button that is enabled or not. The reason behind it never leaves the constructor.

The two awkward cases are the ones where the user cannot act. If the line has an appearance but none of the hold flags is set, `ShouldDisplayActionButton` is true and `CanExecuteAction` is false, so a disabled Call sits there with nothing to explain it. If `underlying.IsRequesting` is true, the button is not displayed at all. In both cases the footer carries only the page position and the preferred number, exactly as it would for a speed dial that is ready to call.

The footer is the natural place for the explanation. It is already a line of short facts separated by " | ", and this class composes it itself. The other candidate is `ActionButtonText`, but that names what pressing the button does, and a disabled button reading "In use" mixes an action with a condition. It would also do nothing for the pending case, where the button is hidden. So the label keeps its two values and the status goes into the footer as its last part.

For the held line I replace the single boolean expression with a small chain that picks a status text, and then derive `CanExecuteAction` from whether a text was picked. The same four flags are covered, so the button is enabled in exactly the same situations as today. Deriving one from the other also means the label and the status cannot drift apart: a line is resumable precisely when it has a hold status. Only after that does a line with no hold status fall back to "In use".

The order of the chain matters if more than one flag can be true at once. I do not know whether the state allows that, so I test `IsITransferHold` and `IsIConferenceHold` before `IsIHold` and `IsAllHold`. If a transfer hold also reports a general hold, the user then sees the more specific wording. The last two share "On hold", because I see nothing in this class that would justify telling the user about a difference between them. Whichever text wins, the button still reads Resume.

Take a speed dial on page 2 with preferred number 100. With `IsITransferHold` set, today's footer is "Page 2 | 100" beside an enabled Resume; afterwards it is "Page 2 | 100 | Transfer hold" beside the same button. With an appearance and no hold flag, today gives "Page 2 | 100" beside a disabled Call, and the new footer is "Page 2 | 100 | In use". With no appearance and a pending request, the same footer becomes "Page 2 | 100 | Requesting" and the button stays hidden.

A third footer part makes the existing way of joining unsuitable. Today the separator is appended whenever the page part is non-empty, without looking at the number. A favourite whose contact has no preferred number therefore shows "Favorite | ", with the separator hanging. Tacking a status on after that would give "Favorite |  | On hold", which is worse. I collect the three parts and join only the non-empty ones, so those cases become "Favorite" and "Favorite | On hold". That needs `System.Linq` for the filter, and it lets `Footer` be assigned once instead of being built up in place.

The other combinations follow from the same rule. With no page and no status, the footer is still just the number, as the present comment promises. With no page and a held line it is "100 | On hold". If there is neither page, number nor status, the joined result is an empty string. A speed dial that can simply be called gets no status, since its enabled Call button says enough. An offline one gets none either, because the item already has its own offline appearance and a word in the footer would only repeat it.

The constructor keeps its signature, which matters because the global search item factory creates these items and passes the page, manager and closable straight through. The status is computed once at construction, just like the button flags and the label, so it is as fresh or as stale as they are. Updating a result while the search is open would be a separate piece of work. One thing still has to be checked: whether a line appearance can exist in an idle state, because "In use" would be the wrong word for it. The disabled button suggests that it probably cannot.

Tests should pin each of the four hold flags on its own to its status, an enabled button and the Resume label. They should also pin a transfer flag combined with a general hold, a non-hold state giving "In use" with a visible but disabled Call, and a pending request giving "Requesting" with no button. For the footer, the useful cases are a missing page, an empty preferred number with and without a status, and a registered speed dial whose footer is still "Page 2 | 100".

@@ -3,10 +3,12 @@
  * constructor picks one of four cases in order. With a line appearance model, the button is shown
  * and enabled only when that line is on one of the hold states, and then it reads Resume. While a
  * request is pending, the button is hidden. When the Cdt manager is registered, Call is shown and
- * enabled. Otherwise the item appears offline. The footer joins the page position with the
- * contact's preferred number, and executing runs the speed dial's InvokeAction before the base
- * logs and closes the search.
+ * enabled. Otherwise the item appears offline. The footer joins the page position, the contact's
+ * preferred number and, for a line appearance or a pending request, a short status that explains
+ * the button. Empty parts are left out. Executing runs the speed dial's InvokeAction before the
+ * base logs and closes the search.
  */
+using System.Linq;
 using DrameNix.Common.Components.Pagination;
 using DrameNix.Contracts.Pagination;
 using DrameNix.Common.Controls.Dialog;
@@ -29,14 +31,33 @@
             // can be assigned only in this constructor.
             this.ActionButtonText = "Call";
             var underlyingModel = underlying.LineAppearanceModel;
+            // Tells the user in the footer why the button is hidden, disabled or reads Resume. It
+            // stays null for a plain Call button and for an item that already appears offline.
+            string status = null;
             if (underlyingModel != null)
             {
                 var state = underlyingModel.State;
                 this.AppearOffLine = false;
                 this.ShouldDisplayActionButton = true;
-                // A line appearance in any non-hold state keeps the button visible but disabled,
-                // still labelled Call.
-                this.CanExecuteAction = state.IsIHold || state.IsAllHold || state.IsITransferHold || state.IsIConferenceHold;
+                // The transfer and conference holds are tested first, so that the more specific
+                // status wins if the line also reports a general hold.
+                if (state.IsITransferHold)
+                {
+                    status = "Transfer hold";
+                }
+                else if (state.IsIConferenceHold)
+                {
+                    status = "Conference hold";
+                }
+                else if (state.IsIHold || state.IsAllHold)
+                {
+                    status = "On hold";
+                }
+
+                // Only a held line can be resumed. A line appearance in any non-hold state keeps
+                // the button visible but disabled, still labelled Call.
+                this.CanExecuteAction = status != null;
+                status = status ?? "In use";
                 if (this.CanExecuteAction)
                 {
                     this.ActionButtonText = "Resume";
@@ -44,6 +65,7 @@
             }
             else if (underlying.IsRequesting)
             {
+                status = "Requesting";
                 this.AppearOffLine = false;
                 this.ShouldDisplayActionButton = false;
                 this.CanExecuteAction = false;
@@ -62,15 +84,15 @@
             }
 
             this.Header = underlying.ButtonLabel;
+            string location = null;
             if (page != null)
             {
-                this.Footer = page.IsFavorite ? "Favorite" : "Page " + page.Number;
+                location = page.IsFavorite ? "Favorite" : "Page " + page.Number;
             }
 
-            // Example: page 2 and preferred number 100 give "Page 2 | 100". With no page, the
-            // footer is just the number.
-            if (!string.IsNullOrEmpty(this.Footer)) this.Footer += " | ";
-            this.Footer += underlying.Contact.PreferredNumber;
+            // Example: page 2, preferred number 100 and a held line give "Page 2 | 100 | On hold".
+            // With no page and no status, the footer is just the number.
+            this.Footer = JoinFooterParts(location, underlying.Contact.PreferredNumber, status);
         }
 
         public override bool Selectable => true;
@@ -85,5 +107,11 @@
             Underlying.InvokeAction.Invoke(null);
             base.ExecuteAction();
         }
+
+        // Skips empty parts, so that a missing page, number or status leaves no stray separator.
+        private static string JoinFooterParts(params string[] parts)
+        {
+            return string.Join(" | ", parts.Where(part => !string.IsNullOrEmpty(part)));
+        }
     }
 }
